The skill tests check that each effect starts, but rarely that it is bounded or that it ends. Nothing shows the Guard buff leaving Ultron and its allies, how long the firewall stun holds an enemy, or that the firewall's near targets get the full damage, stun and barrier. Nothing checks that each special salvo adds the same barrier, that flight armor fades, that a longer flight activation extends a shorter one, or that the Weapon machine returns to Idle after the special. Cover how each effect runs its course, so regressions in durations and lifetimes get caught.

These tests press each skill through the body's skill slots and check what happens on the first frames: damage, barrier, armor, buffs, animation clips and the state on the "Weapon" machine. Most of them stop once the effect has appeared. The rest of each effect's life goes unchecked, and the rules the skills rest on are about that part as much as about the start.

The secondary test is the clearest case. It asserts that armor goes from 20 to 80 and that the ally Commando has `UltronSkills.GuardBuff`, then runs 1 s and 3 s and asserts armor 20 on Ultron. It never says that Ultron itself carries the Guard buff. It also never says that the buff leaves the ally. The flight test already treats the Guard buff as worth exactly +60 armor, so Ultron's 20 to 80 comes from that buff. I want the start of the test to assert `HasBuff(UltronSkills.GuardBuff)` on Ultron too. After the final `Host.Run(3f)` both Ultron and the ally should have lost it. I will reword the comment above those lines to say the +60 comes from the Guard buff, which both carry, and that both lose it. I leave out any check of the buff between the ring vanishing and the armor returning. The lines only bound the buff's life between about 0.05 s and 4.05 s after the press, and I won't guess a tighter figure.

The radius test, `Firewall_HitsWithin15AndShieldsWithin21`, only checks presence. `lastDamage` is non-null on the near enemy, `barrier > 0f` on the near ally, and the two far bodies are untouched. The near enemy at 14 should take exactly the same hit as in the secondary test, 13 × 3.8 = 49.4 with `DamageType.Stun1s`. The ally at 20.5 should get exactly 600 × 0.25 = 150 barrier and the Guard buff. The ally at 22 should get no Guard buff, and the far enemy at 18 should still sit at 600 health. These checks sit beside the existing ones: `barrier > 0f` stays and the exact 150 check joins it, so nothing is loosened.

The stun has no test of its own. The secondary test pins the damage type to `Stun1s` and its comment says the stun lasts one second, but nothing watches the enemy's state. A new test casts the firewall at the default distance of 10 and runs 0.05 s. It then asserts that the enemy's "Body" machine holds `StunState` from the `EntityStates` namespace, which the file already imports. After another 0.5 s the stun should still hold. After 0.6 s more, 1.15 s after the press and so about 1.1 s after the hit, the machine should be back in `GenericCharacterMain`. The utility test already expects `GenericCharacterMain` on a body's "Body" machine. That the Monster-team Commando from `Host.SpawnCommando` reacts to stuns is probably true, since the existing assertions already treat `Stun1s` as meaningful. It still has to be checked when the test first runs.

The special test checks barrier only twice. It asserts 56 + 6.4 after the opening 0.02 s frame and 160 × 0.35 + 10 × 6.4 = 120 at the end. A special that gave the remaining 57.6 in one lump at the last salvo would pass, and so would one that skipped a grant and doubled another. To pin this down per salvo I need the caster's barrier at the frame each salvo lands. The existing `Hits` helper returns only the enemy's health drops. I add a sibling helper built the same way: a frame loop that aims, runs `Time.RunFrame(1f / 60f)` and records Ultron's `HealthComponent.barrier` whenever the target's health falls. I chose a second helper over changing `Hits` to return pairs, because every current caller of `Hits` wants a plain list of drops and should keep getting one.

With that helper the new special test expects nine readings, matching the nine hits the existing test sees. The i-th reading (from 0) should be 160 × 0.35 + (i + 2) × 160 × 0.04. The first reading follows the second salvo, so it is 56 + 2 × 6.4 = 68.8. The last follows the tenth, 56 + 10 × 6.4 = 120, which agrees with the end value the existing test asserts. This relies on the existing finding that each later salvo lands in its own frame, which the nine equal drops of 31.2 already show. It also relies on each salvo's barrier being granted in the same frame as its damage, as it is in the opening frame. The old single end-value check would give 120 for a lump-sum grant too. The new one fails at the first reading, which would be 62.4 instead of 68.8.

The interrupt test presses the special with a bare `skills.special.ExecuteIfReady()` and ignores the result. It then relies on the later `IsType<RageOfUltronState>` to show the press took. That hides the difference between "the special took over the firewall" and "the special was refused but something else left the state". I will assert `True` on that press. The final `IsType` already shows the special's state is on the machine 0.05 s later, so the press must have succeeded and the sharper check agrees with what the test already requires.

The same test also stops while the special is running. The special test shows the machine back in `Idle` 3.32 s after the press. Here the press is followed by 0.05 s, so running another 3.3 s brings it to 3.35 s, past that point. The machine should then be `Idle` again. That closes the interrupt story: the special holds the machine against everything and then hands it back. I don't add a check that the primary can fire again afterwards, because nothing in these lines says what its cooldown or stock is.

The utility test says the flight buff raises move speed and armor. After about 4.62 s it checks that the buff is gone, move speed is back to 7.4 and the flying loop has stopped. Armor at the end is never checked, although the test asserts 20 + 60 during flight. I add `Assert.True(stats.HasBuff(UltronSkills.FlightBuff))` beside the 80-armor check, so the armor is tied to the buff. At the end I add `Assert.Equal(20f, stats.armor)` and update the comment to name the armor. An implementation that removed the buff but left the armor bonus behind would pass today and fail with this.

The flight controller test pins one direction of `ActivateFlight`: a 1 s activation after a 4.5 s one leaves `FlightTimer` at 4.5. The opposite order is the other half of the same rule, and nothing covers it. An implementation that just kept the first activation would pass the current test. A new test activates 1 s first and then 4.5 s, and asserts `FlightTimer` is 4.5. It adds a 4 s Guard buff, as the existing test does, and runs 2 s. Flight must still be on, with move speed 7.4 × 1.45 = 10.73, which is well past the first activation's 1 s. A further 3 s brings it to 5 s. Then both the 4.5 s flight and the 4 s Guard buff should have run out, move speed should be back to 7.4 and armor back to the base 20. Under a "first activation wins" rule the timer would read 1 and the 2 s check would fail. Under the intended rule everything lines up.

I keep the new flight test separate from `Flight_AShorterActivationNeverCutsALongerOne_AndTheBuffSetsStats` rather than folding the expiry into it. That test's name and comments are about one ordering and a snapshot two seconds in, and callers of that name, such as test filters, should keep finding the same thing. The new test reuses only what the file already calls: `_host.SpawnUltron`, `GetComponent<UltronController>`, `ActivateFlight`, `FlightTimer`, `AddTimedBuff`, `HasBuff` and `Host.Run`.

Every expected number comes from a value already in these tests. The Commando's 600 health, Ultron's 160 health and 20 armor, the 7.4 move speed, the 13 base damage, and the 3.8, 2.4, 0.35, 0.04, 0.25, 1.45 and +60 factors all appear in the existing assertions. Barrier, damage and move-speed comparisons use the same third-decimal precision the file already uses, and armor, the far enemy's 600 health and the 4.5 flight timer stay exact comparisons as elsewhere. Each test still starts from `UnityEngine.Random.InitState(7)` in the constructor, so any random roll in the skills repeats.

All of this stays inside the test class and changes no production code. The `Hits` helper and every existing test name keep their behaviour. The server flag is never touched outside the client-case test, which keeps its `finally`, so the new tests all run as the server like the rest.

@@ -63,6 +63,26 @@
                 if (health.health < before) hits.Add(before - health.health);
             }
             return hits;
+        }
+
+        /// <summary>
+        /// Runs frames, aiming at the target each frame, and returns the caster's barrier as it
+        /// stands at the end of each frame in which the target's health drops.
+        /// </summary>
+        static List<float> BarrierAtHits(GameObject body, GameObject target, float seconds)
+        {
+            var barriers = new List<float>();
+            HealthComponent health = target.GetComponent<HealthComponent>();
+            HealthComponent own = body.GetComponent<HealthComponent>();
+            // As in Hits, any fall in the target's health during a frame counts as a hit.
+            for (float t = 0f; t < seconds; t += 1f / 60f)
+            {
+                float before = health.health;
+                Aim(body, target);
+                Time.RunFrame(1f / 60f);
+                if (health.health < before) barriers.Add(own.barrier);
+            }
+            return barriers;
         }
 
         [Fact]
@@ -105,14 +125,18 @@
             // the ally Commando's 600.
             Assert.Equal(160f * 0.25f, body.GetComponent<HealthComponent>().barrier, 3);
             Assert.Equal(600f * 0.25f, ally.GetComponent<HealthComponent>().barrier, 3);
-            // Armor rises from 20 to 80; the ring is gone one second later and the armor back to
-            // 20 after three more.
+            // Armor rises from 20 to 80 through the Guard buff, which both Ultron and the ally
+            // carry; the ring is gone one second later, and after three more the armor is back to
+            // 20 and the buff gone from both.
             Assert.Equal(20f + 60f, body.GetComponent<CharacterBody>().armor);
+            Assert.True(body.GetComponent<CharacterBody>().HasBuff(UltronSkills.GuardBuff));
             Assert.True(ally.GetComponent<CharacterBody>().HasBuff(UltronSkills.GuardBuff));
             Host.Run(1f);
             Assert.False(GameObject.Find("UltronFirewallPulseRing"));
             Host.Run(3f);
             Assert.Equal(20f, body.GetComponent<CharacterBody>().armor);
+            Assert.False(body.GetComponent<CharacterBody>().HasBuff(UltronSkills.GuardBuff));
+            Assert.False(ally.GetComponent<CharacterBody>().HasBuff(UltronSkills.GuardBuff));
         }
 
         [Fact]
@@ -131,6 +155,31 @@
             Assert.Null(far.GetComponent<HealthComponent>().lastDamage);
             Assert.True(ally.GetComponent<HealthComponent>().barrier > 0f);
             Assert.Equal(0f, farAlly.GetComponent<HealthComponent>().barrier);
+            // The near enemy takes the same 49.4 stun hit as in the secondary test and the far
+            // one keeps all 600 health; the ally inside 21 gets the full quarter of its 600
+            // health and the Guard buff, the ally at 22 gets neither.
+            DamageInfo hit = near.GetComponent<HealthComponent>().lastDamage;
+            Assert.Equal(13f * 3.8f, hit.damage, 3);
+            Assert.Equal(DamageType.Stun1s, hit.damageType.damageType);
+            Assert.Equal(600f, far.GetComponent<HealthComponent>().health);
+            Assert.Equal(600f * 0.25f, ally.GetComponent<HealthComponent>().barrier, 3);
+            Assert.True(ally.GetComponent<CharacterBody>().HasBuff(UltronSkills.GuardBuff));
+            Assert.False(farAlly.GetComponent<CharacterBody>().HasBuff(UltronSkills.GuardBuff));
+        }
+
+        [Fact]
+        public void Firewall_StunHoldsTheEnemyForOneSecond()
+        {
+            GameObject body = SpawnWithEnemy(out GameObject enemy);
+            Assert.True(body.GetComponent<SkillLocator>().secondary.ExecuteIfReady());
+            Host.Run(0.05f);
+            // The Stun1s hit puts the enemy's Body machine into the stun state, which still holds
+            // half a second later and has given way to the main state about 1.1 s after the hit.
+            Assert.IsType<StunState>(EntityStateMachine.FindByCustomName(enemy, "Body").state);
+            Host.Run(0.5f);
+            Assert.IsType<StunState>(EntityStateMachine.FindByCustomName(enemy, "Body").state);
+            Host.Run(0.6f);
+            Assert.IsType<GenericCharacterMain>(EntityStateMachine.FindByCustomName(enemy, "Body").state);
         }
 
         [Fact]
@@ -151,6 +200,7 @@
             // The flight buff raises move speed to 7.4 × 1.45 = 10.73 and armor by 60.
             Assert.Equal(7.4f * 1.45f, stats.moveSpeed, 3);
             Assert.Equal(20f + 60f, stats.armor);
+            Assert.True(stats.HasBuff(UltronSkills.FlightBuff));
             Host.Run(0.4f);
             // By 0.42 s after the press the dash is over and the body is back in its main state.
             Assert.IsType<GenericCharacterMain>(EntityStateMachine.FindByCustomName(body, "Body").state);
@@ -161,10 +211,11 @@
             Assert.True(motor.velocity.y > 5f);
             Assert.Equal("102861_Flying_F_Loop", Host.ModelCtrl(body).Driver.CurrentClipName);
             Host.Run(3.2f);
-            // About 4.62 s after the press the buff is gone, move speed is back to 7.4 and the
-            // flying loop has stopped.
+            // About 4.62 s after the press the buff is gone, move speed is back to 7.4, armor is
+            // back to 20 and the flying loop has stopped.
             Assert.False(stats.HasBuff(UltronSkills.FlightBuff));
             Assert.Equal(7.4f, stats.moveSpeed, 3);
+            Assert.Equal(20f, stats.armor);
             Assert.NotEqual("102861_Flying_F_Loop", Host.ModelCtrl(body).Driver.CurrentClipName);
         }
 
@@ -196,6 +247,24 @@
         }
 
         [Fact]
+        public void Special_EachSalvoAddsFourPercentOfMaximumHealthAsBarrier()
+        {
+            GameObject body = SpawnWithEnemy(out GameObject enemy);
+            Aim(body, enemy);
+            Assert.True(body.GetComponent<SkillLocator>().special.ExecuteIfReady());
+            Time.RunFrame(0.02f);
+            // The opening frame holds the cast's 56 and the first salvo's 6.4, as in the special
+            // test; each of the nine later salvos lands in its own frame and adds 6.4 more, from
+            // 68.8 after the second up to 120 after the tenth.
+            List<float> barriers = BarrierAtHits(body, enemy, 3.3f);
+            Assert.Equal(9, barriers.Count);
+            for (int i = 0; i < barriers.Count; i++)
+            {
+                Assert.Equal(160f * 0.35f + (i + 2) * 160f * 0.04f, barriers[i], 3);
+            }
+        }
+
+        [Fact]
         public void Interrupts_PrimaryYieldsToASkillPress_RageToNothing()
         {
             GameObject body = SpawnWithEnemy(out GameObject enemy);
@@ -209,13 +278,16 @@
             Host.Run(0.05f);
             Assert.IsType<CastImperativeFirewall>(WeaponState(body));
             Host.Run(1f);
-            skills.special.ExecuteIfReady();
+            Assert.True(skills.special.ExecuteIfReady());
             Host.Run(0.05f);
             // While the special runs, neither the primary nor the special can start, and the
             // special's state keeps the machine.
             Assert.False(skills.primary.ExecuteIfReady());
             Assert.False(skills.special.ExecuteIfReady());
             Assert.IsType<RageOfUltronState>(WeaponState(body));
+            Host.Run(3.3f);
+            // 3.35 s after the press the special has run its course and handed the machine back.
+            Assert.IsType<Idle>(WeaponState(body));
         }
 
         [Fact]
@@ -267,5 +339,29 @@
             Assert.True(stats.HasBuff(UltronSkills.FlightBuff));
             Assert.Equal(20f + 120f, stats.armor);
         }
+
+        [Fact]
+        public void Flight_ALongerActivationExtendsAShorterOne_AndExpiryRestoresStats()
+        {
+            GameObject body = _host.SpawnUltron();
+            UltronController controller = body.GetComponent<UltronController>();
+            CharacterBody stats = body.GetComponent<CharacterBody>();
+            controller.ActivateFlight(1f);
+            // A 4.5 s activation after a 1 s one raises the timer to 4.5.
+            controller.ActivateFlight(4.5f);
+            Assert.Equal(4.5f, controller.FlightTimer);
+            stats.AddTimedBuff(UltronSkills.GuardBuff, 4f);
+            Host.Run(2f);
+            // Well past the first activation's 1 s, flight still holds.
+            Assert.True(stats.HasBuff(UltronSkills.FlightBuff));
+            Assert.Equal(7.4f * 1.45f, stats.moveSpeed, 3);
+            Host.Run(3f);
+            // Five seconds in, the 4.5 s flight and the 4 s Guard buff have both run out: move
+            // speed is back to 7.4 and armor to the base 20.
+            Assert.False(stats.HasBuff(UltronSkills.FlightBuff));
+            Assert.False(stats.HasBuff(UltronSkills.GuardBuff));
+            Assert.Equal(7.4f, stats.moveSpeed, 3);
+            Assert.Equal(20f, stats.armor);
+        }
     }
 }
